When someone edits a software entry and then backs out, nothing can put the old values back. Every property stores and announces its new value at once, and the previous one is gone. We want an entry to support the standard begin, accept and cancel cycle that data-bound grids and forms use. Cancelling should return the names, display color, inactive flag and both contract item IDs to what they were, and announce only the values that really move back. SoftwareID must never be touched by a cancel. Edits made outside such a cycle should behave as today.

A software entry here is a plain notifying object. Each property stores whatever it is given and then raises PropertyChanged, and the description at the top says that setters make no checks and no comparison with the current value. The class implements INotifyPropertyChanged and nothing else from the binding world. So the object can tell a screen that something has changed, but it keeps no memory of what was there before.

That matters as soon as an edit covers more than one value. Somebody renames an entry, picks another color and then thinks better of it. The first assignment has already overwritten the backing field and the second has done the same, so unless the editing code copied everything beforehand, the old values are lost. These objects are also held in a static list on the scheduling side and in a per-ID cache on the customer side, so an abandoned half-edit probably stays in view of everything that reads from those places.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, the namespace the class draws INotifyPropertyChanged from. Its three methods, BeginEdit, EndEdit and CancelEdit, are what bound grids and forms look for on a row object. Implementing it is better than inventing methods of my own, because binding code that knows the interface can drive it without extra wiring, and a hand-written dialog can call the same three methods directly.

The consequence I accept is that a bound grid which finds the interface will start using it by itself. Cancelling a row there will now restore the entry where before it left the typed values in place. That is the behaviour being asked for, but any screen that binds these entries still has to be checked for code that relied on the old outcome. Code that never begins an edit sees no difference, since the setters stay as they are.

For the memory itself I want a small private class, EditBackup, holding the six descriptive values, and one private field that refers to it. The field doubles as the flag: null means no edit is open. Calling MemberwiseClone on the entry would be shorter, but it would also copy the event's subscriber list into the backup and keep those listeners referenced for no reason. Six named fields say exactly what an edit covers.

I keep all the new state private and add only methods to the public surface. The PrimaryKey attribute on SoftwareID suggests that the public properties are mapped to stored columns, so a public property such as an "is editing" flag could end up being treated as data. I have no need for one, and leaving it out avoids the question entirely.

SoftwareID stays out of the backup on purpose. It identifies the entry rather than describing it, and for a new entry the storage layer may well assign it while the edit is still open. If cancelling put the earlier number back, the object would no longer match its stored row. Say the ID goes from 0 to 7 between BeginEdit and CancelEdit: it is still 7 afterwards, and no SoftwareID notification comes from the cancel. I note this beside the key so that nobody later takes it for an oversight.

The obvious way to write CancelEdit is to assign each old value through its property. I prefer not to, for two reasons. The setters announce even when nothing differs, so a cancel after a single change would raise six events. They also announce one at a time, so a handler for the first event would read an entry that is part restored and part still edited. Instead I write all six backing fields first and then raise PropertyChanged for those that differ from the edited state. Notifications still go through OnPropertyChanged, so a derived class that overrides it is told as usual.

Take an entry with SoftwareName "Editor" and SoftwareDisplayColor 255. Someone sets them to "Editor 2" and 128 and then gives up. With the present code the object stays at "Editor 2" and 128, since nothing in it knows the earlier values. With the new code, if BeginEdit came first, CancelEdit brings back "Editor" and 255 and raises exactly two events, SoftwareName and then SoftwareDisplayColor. If the user had already typed "Editor" back by hand, only the color would be announced.

The order of calls needs care, because binding code is free to call these methods more often than one would like. A second BeginEdit during an open edit must not replace the backup, or the half-edited values would become the ones to return to, so it does nothing. EndEdit simply drops the backup, and CancelEdit without an open edit returns at once. CancelEdit also clears the field before it raises anything, so a handler that begins a new edit gets a fresh backup, taken from values that are already fully restored.

Null needs no special treatment. The constructor starts the strings as empty, but a caller may assign null later, and object.Equals compares null with a string or with null safely. It also compares the boxed int and bool by value. One limit remains: setters keep announcing during an edit, so a listener that saves on every event will have saved the draft values already. The events raised by the cancel give it the chance to save the old ones again; whether the list class works that way still has to be checked.

A test should begin an edit, change all six values and the ID, cancel, and then check that the six are back, the ID keeps its new value and six events arrive in a fixed order. Another should read the whole entry from inside a handler and find only restored values. Short cases should cover a repeated BeginEdit, a cancel after EndEdit, a cancel with no edit open, and a string that goes from null to text and back. Last, assigning the same value twice outside any edit should still raise two events, to pin down that ordinary setting is untouched.

@@ -3,13 +3,15 @@
  * two contract item ID strings, each held in a property that raises PropertyChanged after storing
  * its value. The constructor starts all four strings as empty strings, so readers get an empty
  * string rather than null unless a caller later assigns null. Setters accept any value with no
- * checks and no comparison against the current value.
+ * checks and no comparison against the current value. Between BeginEdit and EndEdit the entry
+ * remembers its earlier values, and CancelEdit brings back all of them except the ID, which is
+ * never part of an edit.
  */
 using System.ComponentModel;
 
 namespace evlalin
 {
-    public class eSoftwareType : INotifyPropertyChanged
+    public class eSoftwareType : INotifyPropertyChanged, IEditableObject
     {
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
@@ -20,6 +22,22 @@
             }
         }
 
+        private void OnPropertyRestored(string propertyName, object edited, object original)
+        {
+            if (!object.Equals(edited, original))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Values from before the open edit, or null when no edit is open.
+        /// </summary>
+        private EditBackup m_EditBackup;
+
+        /// <summary>
+        /// Identifies the entry, so CancelEdit leaves it alone even if it was set during the edit.
+        /// </summary>
         private int m_SoftwareID;
         [PrimaryKey]
         public int SoftwareID
@@ -102,6 +120,52 @@
                 m_NetsuiteHWContractItemID = value;
                 OnPropertyChanged("NetsuiteHWContractItemID");
             }
+        }
+
+        /// <summary>
+        /// Does nothing while an edit is already open, so the first remembered values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_EditBackup == null)
+            {
+                m_EditBackup = new EditBackup(this);
+            }
+        }
+
+        public void EndEdit()
+        {
+            m_EditBackup = null;
+        }
+
+        /// <summary>
+        /// Restores every value before raising any event, so handlers never see a half-restored
+        /// entry. Only values that differ from the edited ones are announced.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_EditBackup == null)
+            {
+                return;
+            }
+
+            EditBackup original = m_EditBackup;
+            EditBackup edited = new EditBackup(this);
+            m_EditBackup = null;
+
+            m_SoftwareName = original.SoftwareName;
+            m_SoftwareShortName = original.SoftwareShortName;
+            m_SoftwareDisplayColor = original.SoftwareDisplayColor;
+            m_IsInactive = original.IsInactive;
+            m_NetsuiteSWContractItemID = original.NetsuiteSWContractItemID;
+            m_NetsuiteHWContractItemID = original.NetsuiteHWContractItemID;
+
+            OnPropertyRestored("SoftwareName", edited.SoftwareName, original.SoftwareName);
+            OnPropertyRestored("SoftwareShortName", edited.SoftwareShortName, original.SoftwareShortName);
+            OnPropertyRestored("SoftwareDisplayColor", edited.SoftwareDisplayColor, original.SoftwareDisplayColor);
+            OnPropertyRestored("IsInactive", edited.IsInactive, original.IsInactive);
+            OnPropertyRestored("NetsuiteSWContractItemID", edited.NetsuiteSWContractItemID, original.NetsuiteSWContractItemID);
+            OnPropertyRestored("NetsuiteHWContractItemID", edited.NetsuiteHWContractItemID, original.NetsuiteHWContractItemID);
         }
 
         /// <summary>
@@ -115,5 +179,25 @@
             NetsuiteSWContractItemID = string.Empty;
             NetsuiteHWContractItemID = string.Empty;
         }
+
+        private class EditBackup
+        {
+            public readonly string SoftwareName;
+            public readonly string SoftwareShortName;
+            public readonly int SoftwareDisplayColor;
+            public readonly bool IsInactive;
+            public readonly string NetsuiteSWContractItemID;
+            public readonly string NetsuiteHWContractItemID;
+
+            public EditBackup(eSoftwareType source)
+            {
+                SoftwareName = source.SoftwareName;
+                SoftwareShortName = source.SoftwareShortName;
+                SoftwareDisplayColor = source.SoftwareDisplayColor;
+                IsInactive = source.IsInactive;
+                NetsuiteSWContractItemID = source.NetsuiteSWContractItemID;
+                NetsuiteHWContractItemID = source.NetsuiteHWContractItemID;
+            }
+        }
     }
 }
